The outbound scope filter only says whether a scope belongs to the caller's tenant. A tenant page that lists or counts outbound streams also needs to know what each one covers: the whole tenant, one domain, an account known by its id, or a mail address. It also needs a name for it that does not vary with letter case or a domain's leading @. Today every page would have to parse the key again. The filter should supply this itself, and its existing yes-or-no answers must stay the same.

ContainsAsync already does all the work of understanding a scope key. It trims the key, recognises the tenant:, domain: and user: prefixes, strips a leading @ from a domain, looks up the principal for an account id and judges an address by its domain. Then it reduces all of that to a bool. Its own summary says a scope inside the tenant may be listed, counted or named, but a bool gives a page nothing to name it with and no way to count domain streams apart from account streams.

Without help from here, a page that wants this has to take the key apart a second time, with its own prefix checks and its own idea of what a leading @ means. Two parsers for one key format drift apart easily, so the knowledge belongs where the decision is made. I want one method that returns the kind of scope together with a tidy name, or null when the scope is not inside the tenant, and I want ContainsAsync to be nothing more than a null check on that result. The two answers then cannot disagree.

I considered a separate static parser that knows only the syntax, with ContainsAsync applying tenant rules to what it returns. That would let a caller get a kind for a key without asking whether the key belongs to the tenant, which is not the question this class answers. Returning the placement only after the tenant check keeps the single meaning. I also keep accounts and addresses as two kinds, although both start with user:, because a page can show an address as it is but has to look up an id first.

Take domain:@Example.com for a tenant that holds example.com. At present the @ is stripped, the set contains the domain and the caller gets true. With the new lines the caller can still ask that and still get true, but can also get the kind Domain with the name example.com. That name comes from TryGetValue, which hands back the set's own entry, so it follows the stored spelling rather than the key's. This relies on the set ignoring case and holding lowercase names, which is probably so but worth checking where it is filled. A domain the tenant does not hold gives false now, and gives null and therefore false afterwards.

For user:Sales@Example.com the present code passes the address to AdminRoles.DomainOf and checks the result against the set. I keep that check exactly and add the kind Address with the name sales@example.com. Ids go through Guid.ToString, so an id written in capitals comes out in the usual lowercase form with dashes. A null or blank key matches no prefix and reaches the last return, which becomes null instead of false, so the comment about falling through to false has to change with it.

The policy and stats endpoints build the filter through CreateAsync with a tenant id, and neither that nor the signature of ContainsAsync changes. The account branch still makes its one store lookup per call, so a page that wants both the yes-or-no answer and the placement should ask for the placement alone. I make the result a small readonly record struct: it compares by value, so a page can group rows on it directly.

Tests should pin each kind with its name, two spellings of one domain giving equal placements, and null for another tenant's id, a foreign domain, an unknown account, a blank key and an unknown prefix. Each case should also assert that ContainsAsync is true exactly when the placement is not null, since that is the promise existing callers depend on.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// Is an outbound-lock scope inside the caller's tenant at all? Used so a tenant account only sees
-/// the outbound streams of its own tenant.
+/// the outbound streams of its own tenant. For a scope inside the tenant it also tells which part
+/// of the tenant the scope covers.
 ///
 /// The tenant's domains are resolved once per request and held, so checking many scopes does not
 /// turn into one domain lookup per row.
 /// </summary>
 public sealed class OutboundScopeFilter
 {
+    /// <summary>What a scope covers. Account is a user known by id, Address a user known by mail address.</summary>
+    public enum ScopeKind { Tenant, Domain, Account, Address }
+
+    /// <summary>
+    /// The part of the tenant a scope covers. The name does not depend on the letter case of the
+    /// key: ids have the usual dashed form, domains are as stored, addresses are in lowercase.
+    /// </summary>
+    public readonly record struct Placement(ScopeKind Kind, string Name);
+
     private readonly IMailStore _store;
     private readonly Guid _tenantId;
     private readonly HashSet<string> _domains;
@@ -32,13 +42,21 @@
 
     /// <summary>True when the scope is inside the caller's tenant — may be listed, counted, or named.</summary>
     public async Task<bool> ContainsAsync(string scopeKey, CancellationToken ct)
+        => await LocateAsync(scopeKey, ct) is not null;
+
+    /// <summary>The part of the caller's tenant the scope covers, or null when it is not inside the tenant.</summary>
+    public async Task<Placement?> LocateAsync(string scopeKey, CancellationToken ct)
     {
-        // A null key is treated as empty, so it falls through to false.
+        // A null key is treated as empty, so it falls through to null.
         var k = (scopeKey ?? string.Empty).Trim();
         if (k.StartsWith("tenant:", StringComparison.OrdinalIgnoreCase))
-            return Guid.TryParse(k["tenant:".Length..], out var id) && id == _tenantId;
+            return Guid.TryParse(k["tenant:".Length..], out var id) && id == _tenantId
+                ? new Placement(ScopeKind.Tenant, id.ToString())
+                : null;
         if (k.StartsWith("domain:", StringComparison.OrdinalIgnoreCase))
-            return _domains.Contains(k["domain:".Length..].TrimStart('@'));
+            return _domains.TryGetValue(k["domain:".Length..].TrimStart('@'), out var stored)
+                ? new Placement(ScopeKind.Domain, stored)
+                : null;
         if (k.StartsWith("user:", StringComparison.OrdinalIgnoreCase))
         {
             var body = k["user:".Length..];
@@ -48,12 +66,16 @@
                 // Resolving a guid costs one store lookup per scope; the cached domains do not
                 // help here.
                 var p = await _store.GetPrincipalByIdAsync(accountId, ct);
-                return p is not null && p.TenantId == _tenantId;
+                return p is not null && p.TenantId == _tenantId
+                    ? new Placement(ScopeKind.Account, accountId.ToString())
+                    : null;
             }
             // Otherwise judge the address's domain.
-            return _domains.Contains(AdminRoles.DomainOf(body));
+            return _domains.Contains(AdminRoles.DomainOf(body))
+                ? new Placement(ScopeKind.Address, body.ToLowerInvariant())
+                : null;
         }
         // A scope this filter cannot attribute is not shown to a tenant account at all.
-        return false;
+        return null;
     }
 }
